The race table stores weights for skin types, hair styles and hair colours, and the property comments stress that these are shares of each map's total rather than real percentages. Yet the table offers no way to ask for those shares. Any code that wants to show or check how likely an option is for a race, such as a balancing screen, a debug readout or a test of the table, has to sum the map and divide on its own. Each race's data should be able to report an option's share of its map as a fraction, with absent options reading as zero.

RaceInfo.races maps each Race to a RaceData. A RaceData holds three dictionaries: skinsPercentages, hairsPercentages and hairColorsPercentages. Each maps an option to an int. The names say percentages, but the doc comments on those properties already explain that the numbers are weights. NordicAlt's skins add up to 4, and EuropeanAlt's hairs add up to 16. The header comment states plainly that nothing in the file reads the maps. In the rest of the program, the locker-room code hands each map to a Weighted helper to pick one option, so the weights work as relative odds.

That leaves a gap. The one fact a reader of this table actually wants is "how likely is this option for this race", and the file can only answer it in prose. The examples in the doc comments (75% for White in NordicAlt, 43.75% for MidLong in EuropeanAlt) are not computed by any code. Anyone who wants the number in code has to repeat the sum-and-divide for whichever of the three maps they care about. Tuning the weights is exactly when people need those figures, and the table is data that gets tuned.

I want RaceData to answer the question itself. It gets three public methods, SkinShare, HairShare and HairColorShare. Each takes a key of the matching type and returns a float in 0..1: the key's weight divided by the sum of all weights in that map. All three delegate to one private static generic helper over Dictionary<T, int>, so the arithmetic exists once. Because the helper is generic over the key, the Color-keyed map needs no special case.

I considered adding a static helper on RaceInfo taking a Race and an option. That would bake in races[race] and its KeyNotFoundException for a missing race, and it would mix the lookup of the race with the arithmetic on a map. Methods on RaceData keep the share next to the data it describes. A caller that already holds RaceInfo.races[race] just calls the method on it. RaceInfo stays the plain table its own summary describes, with no methods. I also don't want to rewrite the stored numbers as true percentages. The picking code works on them as they are, and changing them would be churn without a feature.

The edge cases follow from how the maps are built. An option absent from the map, such as Dreads for European, yields 0 through TryGetValue rather than an exception. The RaceData summary says a property left unset stays null, so a null map also yields 0 instead of throwing. Every race in the table sets all three today, but RaceData is a public class anyone can construct. A map whose weights sum to zero or less yields 0 rather than dividing by zero. No entry in the table is like that now. The sum is done with a plain foreach over Values, so no new import is needed.

Colour keys deserve a note. The hair colour doc already says UnityEngine.Color compares its components exactly, so HairColorShare only finds a colour built from the same values the table uses. Something that merely looks the same gets 0. I'll say so in that doc comment so nobody expects approximate matching.

Now some values under the present and new code. For Race.EuropeanAlt and HairType.MidLong, nothing today produces a number; a caller would have to add 1 + 5 + 7 + 3 = 16 and divide 7 by it. With the new method, HairShare(HairType.MidLong) returns 7/16 = 0.4375 and HairShare(HairType.Bald) returns 0.0625. For Race.NordicAlt, SkinShare(TeamSkinType.White) returns 3/4 = 0.75 and SkinShare(TeamSkinType.BlackLight) returns 0.25. For Race.European, the single-entry skin map gives SkinShare(TeamSkinType.White) = 1, matching the doc remark that one entry leaves one option whatever its number. On European, HairShare(HairType.Dreads) returns 0.

Nothing existing changes behaviour. The three properties keep their names, types and setters, so the locker-room calls that pass them to Weighted compile and receive the same dictionaries. The initializers are untouched, so races still holds the same ten keys in the same order, and the random race pick over Keys is unaffected. The methods only read, so calling them cannot disturb the per-race dictionaries. The comments must follow the new code. The header's claim that nothing here reads the maps becomes false, so it should say that RaceData reports shares but nothing chooses. The RaceData summary should stop calling it a plain container and mention the three methods. The skins and hairs doc comments can point at the methods that produce their worked figures.

A test should pin down the worked examples that already live in the comments. HairShare(MidLong) on EuropeanAlt must be 0.4375 and SkinShare(White) on NordicAlt must be 0.75; both are exact in float. For each race and each map, the shares should also sum to 1 within float tolerance. An absent key should give 0, and so should a RaceData whose maps are left null. For colours, the test should pass a Color constructed exactly as in the table, for example 189f/255f, 92f/255f, 20f/255f, and expect one third for AfricanAlt, whose three colours each weigh 1.

The division uses a float cast on the weight over an int total, so an int-only division can't truncate the result to 0. This is the same trap the colour doc comment mentions for the alpha channel, in the other direction.

@@ -2,26 +2,29 @@
  * Static lookup table that gives each of ten Race values integer-valued options for skin type,
  * hair style and hair colour. RaceData holds three maps, keyed by TeamSkinType, HairType and
  * Color, and each maps an option to an int. RaceInfo.races builds one RaceData per race in a
- * static initializer that runs when the class is first used. Nothing here reads the maps or
- * chooses from them.
+ * static initializer that runs when the class is first used. RaceData can report what share of
+ * its map's total an option holds, but nothing here chooses from the maps.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
-/// A plain container filled by the object initializers below; a property left unset stays null, and
-/// every entry below sets all three.
+/// A container filled by the object initializers below; a property left unset stays null, and
+/// every entry below sets all three. SkinShare, HairShare and HairColorShare turn a map's weights
+/// into fractions of its total, so callers need not sum the numbers themselves.
 /// </summary>
 public class RaceData {
     /// <summary>
     /// Although the names say percentages, none of the maps below sums to 100. NordicAlt has White
     /// 3 and BlackLight 1, a total of 4; read as shares of that total, White is 3/4 = 75%. A
     /// single-entry map such as European {White, 1} leaves one option whatever its number.
+    /// SkinShare returns these fractions: 0.75 for White in NordicAlt and 1 for White in European.
     /// </summary>
     public Dictionary<TeamSkinType, int> skinsPercentages { get; set; }
     /// <summary>
     /// Hair example: EuropeanAlt has Bald 1, Shaved 5, MidLong 7 and Ponytail 3, a total of 16, so
-    /// as shares MidLong is 7/16 = 43.75% and Bald 1/16 = 6.25%.
+    /// as shares MidLong is 7/16 = 43.75% and Bald 1/16 = 6.25%. HairShare returns 0.4375 and
+    /// 0.0625 for them.
     /// </summary>
     public Dictionary<HairType, int> hairsPercentages { get; set; }
     /// <summary>
@@ -29,8 +32,48 @@
     /// literal repeated in different races is computed the same way and so yields equal keys.
     /// Channels are written as a byte value over 255 to land in the 0..1 range Color expects, and
     /// the alpha written 255/255f is also 1f because an int divided by a float is float division.
+    /// HairColorShare matches a colour the same exact way, so a key built from other values gives 0.
     /// </summary>
     public Dictionary<Color, int> hairColorsPercentages { get; set; }
+
+    /// <summary>
+    /// Weight of skin in skinsPercentages as a fraction of the map's total, in 0..1. A skin type
+    /// missing from the map, a null map or a map whose weights sum to zero or less gives 0.
+    /// </summary>
+    public float SkinShare(TeamSkinType skin) {
+        return Share(skinsPercentages, skin);
+    }
+
+    /// <summary>
+    /// Weight of hair in hairsPercentages as a fraction of the map's total, in 0..1, with the same
+    /// zero cases as SkinShare.
+    /// </summary>
+    public float HairShare(HairType hair) {
+        return Share(hairsPercentages, hair);
+    }
+
+    /// <summary>
+    /// Weight of color in hairColorsPercentages as a fraction of the map's total, in 0..1, with the
+    /// same zero cases as SkinShare.
+    /// </summary>
+    public float HairColorShare(Color color) {
+        return Share(hairColorsPercentages, color);
+    }
+
+    private static float Share<T>(Dictionary<T, int> weights, T key) {
+        if (weights == null) {
+            return 0f;
+        }
+        int total = 0;
+        foreach (int weight in weights.Values) {
+            total += weight;
+        }
+        int value;
+        if (total <= 0 || !weights.TryGetValue(key, out value)) {
+            return 0f;
+        }
+        return (float)value / total;
+    }
 }
 
 /// <summary>
